When recipients share a page, the first record always lands on the top form of a new sheet. On pre-printed 1099-NEC Copy B paper, a sheet whose top form was already used therefore cannot be finished and ends up wasted. Users need a way to say that printing starts at the second form position of the first sheet. Later sheets should fill as they do today, and Copy mode should stay unchanged.

In the shared-page branch of FillFormsData, formNo starts at 1. Each record's "#" field names get formNo appended, along with the defaults whose names end in that number. Once formNo reaches numberOfFormsPerPage, the page is closed and formNo goes back to 1. The first record is therefore always tied to form 1 of the first page. Nothing a caller sets can move it, so a half-used sheet of pre-printed stock has no use.

I plan to add a settable public property, FirstFormPosition, that defaults to 1. The shared branch seeds formNo from it instead of the literal 1. Everything after that already works with any starting number. The suffix comes from formNo, the default filtering uses formNo.ToString(), and the page-closing test compares formNo with numberOfFormsPerPage. Starting at 2 therefore closes the first page after one record and puts that record's fields and defaults under "#2". I would rather not put the setting in PrintParameters, because that type lives elsewhere and other print classes probably share it. A property on this class keeps every existing caller working unchanged, since the default reproduces today's behaviour exactly. The property applies only to the shared branch. With FormKind Copy every recipient already gets both forms of its own page, so a start position means nothing there, and the doc comment says so.

The value has to lie between 1 and numberOfFormsPerPage. A value of 0 or 3 would produce names like "NAME#0" or "NAME#3", which the template does not have, and the first page would never close properly. I check it at the top of the shared branch and throw ArgumentOutOfRangeException with the value and the allowed range, rather than clamping it silently. That keeps the check next to the only place that uses the value, and it means an out-of-range setting is ignored in Copy mode. This fits the documented "no effect" there. No other part of the method changes. The trailing half-filled page is still added, and later pages still restart at 1 because formNo is reset to 0 and then incremented.

Take three records with FirstFormPosition left at 1. The pages are [r1 as #1, r2 as #2] and [r3 as #1], the same as today. With FirstFormPosition 2 they become [r1 as #2 with the "2" defaults] and [r2 as #1, r3 as #2]. A single record with position 2 gives one page holding only the #2 fields. Generate presumably leaves form 1 of that page blank.

A test should check three things. The default of 1 reproduces the current page split. Position 2 moves the first record to the "#2" names and shifts later records by one slot. Position 3, or 0, in shared mode throws ArgumentOutOfRangeException. It would also be worth checking that Copy mode ignores the property. Because FillFormsData is private, the tests probably have to go through PrintToPDF, or use reflection as the existing tests already do for this class.

@@ -29,6 +29,14 @@
 		/// Two forms share a page, and their fields are told apart by the suffixes "#1" and "#2".
 		/// </summary>
 		public const int FORMS_PER_PAGE = 2;
+
+		/// <summary>
+		/// Position (1 or 2) of the first form filled on the first page when recipients share pages.
+		/// Starting at 2 lets a sheet of pre-printed paper whose first form is already used be
+		/// finished; later pages always start at form 1. It has no effect when FormKind is Copy,
+		/// as each recipient then gets a page of its own.
+		/// </summary>
+		public int FirstFormPosition { get; set; } = 1;
 
 		public List<I_1099_NEC> ExtractOperableItems(List<object> objects)
 		{
@@ -138,7 +146,12 @@
 			}
 			else
 			{
-				int formNo = 1;
+				if (FirstFormPosition < 1 || FirstFormPosition > numberOfFormsPerPage)
+				{
+					throw new ArgumentOutOfRangeException(nameof(FirstFormPosition), FirstFormPosition, "The first form position must be between 1 and " + numberOfFormsPerPage + ".");
+				}
+				// The first page may start past its first form, leaving the earlier forms empty.
+				int formNo = FirstFormPosition;
 				List<FieldData> formsData = new List<FieldData>();
 				foreach (List<FieldData> datum in data)
 				{
